When one file in a cabinet cannot be extracted, the extractor only writes a warning and still hands over the remaining files, so the caller takes an incomplete set for the whole cabinet. Likewise, an error while reading the extracted files back can strike after some have already been handed over. The contents feed a device rescue, where part of a package is worse than none. Callers should get either every file or none: a cabinet with a file that cannot be extracted is reported the way an unreadable one is, and read errors surface before anything is delivered.

The summary of `ExtractCabFilesToMemory` promises the bytes of every file in the cabinet, and null data once when the cabinet cannot be read. Between those two outcomes lies a third that it does not mention. When the API reports that an entry was not written, the else branch of the callback logs a warning and the callback returns `NO_ERROR`, so the walk carries on. The callback records only the entries that were written, and the loop afterwards goes over `extracted`, so the failed entry simply never turns up.

Take a cabinet `full.cab` holding `boot.bin`, `os.bin` and `data.bin`, where `os.bin` fails because the disk fills up for a moment. Today `onFile` is called twice, with the bytes of `boot.bin` and then of `data.bin`, and the method returns normally. Nothing the caller receives says that a third file existed. The admin view model runs this on the rescue file the user chose, so the missing piece probably shows itself only later, at the device, if at all.

The delivery loop has a milder form of the same fault. It reads a file, deletes it and hands it over before touching the next one. If the second `File.ReadAllBytes` or `File.Delete` throws, the caller has already been given `boot.bin` and may have acted on it. The exception does reach the caller, so this case is not silent, but the caller is still left holding part of a package.

For the first case I count failed entries in `missing` and check the count once the walk is over. With the same `full.cab`, `missing` is 1, an error is logged, and `onFile` is called once with null and `full.cab`. I reuse the documented null report instead of throwing a new exception, because callers are already expected to deal with null data. Calling `onFile` with null for just the failed name would be another option, but then good files would still arrive around it, and each caller would have to remember what it had received and undo it.

I could also make the callback return an error at the first failed entry and let the API stop there. I prefer to let the walk finish: the warning then names every entry that fails, which says more about a bad cabinet or a full disk than the first name alone. It also leaves what the callback tells the API exactly as it is, so the result of the walk does not come to depend on how an error code is passed back. The cost is some wasted expansion in a case that should be rare.

For the second case I split the loop in two. The first pass reads and deletes every file and keeps the bytes in `contents`; the second only calls `onFile`. If reading `os.bin` throws, `onFile` has not been called at all, where today it has already seen `boot.bin`. The exception still goes to the caller unchanged, since turning it into a null report would hide an error that callers get to see now. The price is that all the bytes are held in memory at once. That is probably acceptable for a class whose purpose is to read a cabinet into memory, but it is worth keeping in mind for very large packages.

For a healthy cabinet the calls carry the same bytes and names in the same order. An empty cabinet gives `missing` equal to 0 and an empty `extracted`, so there is still no call. One small visible difference is that the debug lines with the sizes now all come before the first `onFile` call instead of alternating with them. The comment at the top and the summary both describe the old flow, so they need to state the new promise.

A test should pin down that a cabinet with one failing entry produces exactly one call, with null data and the cabinet's file name, and that a read failure on a later file leaves `onFile` uncalled. It should also check that a sound cabinet still delivers everything in order. What remains to be checked is that the lambda in the view model treats null data as a failure of the whole rescue file; the existing contract already asks that of it.

@@ -2,8 +2,10 @@
  * Reads every file of a cabinet archive into memory. The constructor picks a temporary folder with
  * a unique name. ExtractCabFilesToMemory creates that folder and walks the cabinet with
  * SetupIterateCabinet; its callback sends each entry to a numbered path in the folder and records
- * the ones that were written. It then reads each recorded file, deletes it and hands its bytes and
- * cabinet name to the caller. Dispose removes the folder and anything left in it.
+ * the ones that were written and counts the ones that were not. Only when every entry was written
+ * does it read and delete the recorded files and then hand their bytes and cabinet names to the
+ * caller; otherwise it reports the cabinet as unreadable. Dispose removes the folder and anything
+ * left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Hands the bytes and the name of every file in the cabinet to onFile, one call a file.
-        /// When the cabinet cannot be read, onFile gets null data once.
+        /// When the cabinet cannot be read, or any file in it cannot be extracted, onFile gets null data
+        /// once, with the file name of the cabinet, and none of the files.
+        /// All files are read before the first call, so a read error is thrown before onFile gets any file.
         /// </summary>
         public void ExtractCabFilesToMemory(Action<byte[], string> onFile)
         {
@@ -54,6 +58,8 @@
             // Set on FILEINCABINET and read on the FILEEXTRACTED that follows, so each log line
             // and list entry pairs a path with the name reported just before it.
             string currentName = null;
+            // Counts the entries that could not be written; a single one makes the cabinet unusable.
+            int missing = 0;
 
             Win32Api.PSP_FILE_CALLBACK callback = (context, notification, param1, param2) =>
             {
@@ -81,6 +87,9 @@
                         }
                         else
                         {
+                            // The walk goes on after a failure, so that the log names every entry
+                            // that fails; the count is checked once the walk is over.
+                            missing++;
                             LogHelper.Warn("CabExtractor: {0} not extracted, error {1}", currentName, paths.Win32Error);
                         }
                         return Win32Api.NO_ERROR;
@@ -108,14 +117,31 @@
                 return;
             }
 
+            if (missing > 0)
+            {
+                LogHelper.Error("CabExtractor: {0} is incomplete, {1} file(s) not extracted", cabPath, missing);
+                // Same report as for a cabinet that cannot be read: the caller must not take the
+                // files that did extract for the whole cabinet.
+                onFile(null, Path.GetFileName(cabPath));
+                return;
+            }
+
+            // Holds pairs of cabinet name and file bytes, in cabinet order. Everything is read
+            // before the first delivery, so the caller never starts on a set that stops halfway.
+            List<KeyValuePair<string, byte[]>> contents = new List<KeyValuePair<string, byte[]>>(extracted.Count);
             foreach (KeyValuePair<string, string> file in extracted)
             {
-                // An IO exception here reaches the caller; files not yet delivered stay in the
-                // folder until Dispose.
+                // An IO exception here reaches the caller before any file is delivered; files not
+                // yet deleted stay in the folder until Dispose.
                 byte[] data = File.ReadAllBytes(file.Value);
                 File.Delete(file.Value);
                 LogHelper.Debug("CabExtractor: {0}, {1} bytes", file.Key, data.Length);
-                onFile(data, file.Key);
+                contents.Add(new KeyValuePair<string, byte[]>(file.Key, data));
+            }
+
+            foreach (KeyValuePair<string, byte[]> content in contents)
+            {
+                onFile(content.Value, content.Key);
             }
         }
 
